Fahrzeug cannot say whether Bremsprobe and Richtungsschalter have ever been received. The three switch states are nullable, so they stay null until data arrives. These two are plain ushort values that start at 0, and a received 0 looks exactly the same as "nothing received yet". A display therefore cannot tell "no data yet" apart from a real zero position or state. Callers need a way to ask whether each of the two values has arrived at least once. This must not change the types or behaviour of the existing properties.

Update copies attributes from another Fahrzeug's received data into properties, choosing the property by attribute ID. IDs 3, 4 and 6 go into bool? properties. Those stay null until their attribute turns up, so "unknown" is built into their type. IDs 7 and 8 go into Bremsprobe and Richtungsschalter, and both are ushort backed by UInt16 fields. Before any Update they hold 0, and an Update that carries ID 7 with the value 0 leaves them at 0 as well. Nothing on the object records whether the value came from the simulator or is just the field default.

The obvious fix would be to turn both properties into ushort?, matching the switch states. But they are public and other code probably binds to them as ushort, such as gauges that show vehicle internals. Changing the type would break those callers and change what they get today. A sentinel such as a large reserved number has the same problem: it changes the starting value, and it could clash with a real value. So I keep both properties exactly as they are and add two read-only flags beside them, BremsprobeEmpfangen and RichtungsschalterEmpfangen. Each turns true the first time its attribute is processed.

The flags follow the same pattern as every other property here. There is a private setter with an equality guard, and RaisePropertyChanged fires with nameof. A flag raises its notification once, on the change from false to true. Repeated updates raise nothing for it. Subscribers that watch the flag get a single "now known" signal.

Order matters inside the cases. In case 7 I assign Bremsprobe first and then set BremsprobeEmpfangen, and case 8 works the same way. Take a Bremsprobe handler that reads the flag while a real nonzero value arrives: it sees the flag still false, but the flag's own notification follows right away. A handler on the flag, on the other hand, always reads the value that was just stored. The case I care about is a received 0. There Bremsprobe raises nothing because 0 equals 0, but the flag still goes from false to true and notifies. So a UI can finally react to a real zero.

Two examples. For a fresh Fahrzeug updated from a source whose data holds ID 7 with 0, the present code ends with Bremsprobe at 0 and no notification at all, the same as if nothing had arrived. The new code ends with Bremsprobe at 0 and BremsprobeEmpfangen true, with one notification for the flag. For a source holding only ID 3 with false, Fahrschalter becomes false as before, and both new flags stay false. That is correct, because neither attribute was sent.

Edge cases: the flags never go back to false. There is no reset path in the class, and the other values also keep whatever they last received, so this fits. A null source or a source of another type still leaves the instance unchanged, flags included, because the flags are only set inside the ID 7 and ID 8 cases. If an ID appears twice, the later value still wins for the ushort, and the flag is simply true. IDs with no case, such as 5, are still skipped.

The parameterless constructor's doc comment says every value stays at its default, with the nullable ones null, until Update fills them. That stays true, but I extend it to say that both received flags start false. A reader of the constructor then learns how "unknown" is shown for the two non-nullable values. Two private bool fields go into the Fields region next to the UInt16 fields.

A test should create a Fahrzeug and check that both flags are false before any Update. It should then feed data with ID 7 set to 0 and check that Bremsprobe is 0 and BremsprobeEmpfangen is true, while RichtungsschalterEmpfangen stays false. A further check should apply an Update without ID 8 after one with it and confirm the flag stays true. The existing test that applies two updates and asserts Fahrschalter is false is not touched by any of this.

@@ -108,13 +108,48 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True once an Update has delivered an attribute with ID 7, so a Bremsprobe of 0 can be told
+	/// apart from "not received yet".
+	/// </summary>
+	public bool BremsprobeEmpfangen
+	{
+		get => _bremsprobeEmpfangen;
+		private set
+		{
+			if (_bremsprobeEmpfangen != value)
+			{
+				_bremsprobeEmpfangen = value;
+				RaisePropertyChanged(nameof(BremsprobeEmpfangen));
+			}
+		}
+	}
+
+	/// <summary>
+	/// True once an Update has delivered an attribute with ID 8, so a Richtungsschalter of 0 can be
+	/// told apart from "not received yet".
+	/// </summary>
+	public bool RichtungsschalterEmpfangen
+	{
+		get => _richtungsschalterEmpfangen;
+		private set
+		{
+			if (_richtungsschalterEmpfangen != value)
+			{
+				_richtungsschalterEmpfangen = value;
+				RaisePropertyChanged(nameof(RichtungsschalterEmpfangen));
+			}
+		}
+	}
 	#endregion
 
 
 	#region Ctor ===========================================================
 
 	/// <summary>
-	/// Leaves every value at its default, with the nullable ones null, until Update fills them.
+	/// Leaves every value at its default, with the nullable ones null and both received flags
+	/// false, until Update fills them.
 	/// </summary>
 	public Fahrzeug() { }
 
@@ -169,10 +204,12 @@
 
 						case 7:  // Bremsprobe 
 							this.Bremsprobe = attr.GetValue<ushort>();
+							this.BremsprobeEmpfangen = true;
 							break;
 
 						case 8:  // Richtungsschalter 
 							this.Richtungsschalter = attr.GetValue<ushort>();
+							this.RichtungsschalterEmpfangen = true;
 							break;
 					}
 				}
@@ -191,6 +228,8 @@
 	private bool? _sander;
 	private UInt16 _bremsprobe;
 	private UInt16 _richtungsSchalter;
+	private bool _bremsprobeEmpfangen;
+	private bool _richtungsschalterEmpfangen;
 	#endregion
 }
 }
